Only one schema listener can be registered at a time, and the only way to swap it is to assign the Manager property. A designer tool or a test that wants to capture schema notifications for a short stretch of work has to save the old listener and put it back by hand. If that code throws, the original listener stays replaced. There should be a scoped way to install a listener that restores the previous one when the scope is disposed, for example `using (SchemaManager.Install(listener))`.

Every Notify method reads the single static `_manager` and forwards to it if it is set. The `Manager` setter overwrites that field with no memory of what was there before. This works for one long-lived listener. It is awkward for anything that needs notifications only while a particular operation runs, such as a designer action or a unit test that checks which notifications a collection raises. That code has to read `Manager`, assign its own listener and reassign the old one afterwards. It also needs a try/finally to avoid leaving the wrong listener installed when something throws, and that mistake would silently redirect every schema object's notifications for the rest of the process.

I want a public static `Install(ISchemaManager)` that registers the given listener and returns an `IDisposable`. Disposing it restores whatever was registered before. A `using` block then gives the try/finally for free. I am not turning the field into a stack or a list of listeners. The class promises exactly one listener, and callers probably rely on reading `Manager` to see who is registered. Schema code already tests `SchemaManager.Manager == null`. A scope object keeps that single-field model intact.

The installation and the restore both go through the `Manager` setter, so the field comment and the class header, which say only the setter writes the field, stay true. The returned object is a small private nested class that holds the listener it installed and the one it replaced. Its `Dispose` runs only once, guarded by a flag. It restores the previous listener only if the listener it installed is still the registered one. If code inside the scope assigns `Manager` to something else, that later choice is not undone. Interfaces cannot overload `==`, so the comparison is by reference. Passing null to `Install` is allowed and means "silence notifications for this scope". Restoring still works in that case because null equals the installed value.

Take an example. With listener A registered and `using (SchemaManager.Install(B))` around a `NotifyDirty(s)` call, B receives `Dirty(s)`. After the block, a second `NotifyDirty(s)` reaches A again. Under the current code the same sequence, written with a plain assignment of B, leaves B registered after the block, and A never hears about the second call. With A registered, `Install(null)` drops notifications inside the scope and brings A back afterwards. If code inside the scope sets `Manager = C`, disposal leaves C in place.

Nothing existing changes. The Notify methods, the `Manager` getter and setter, and every current caller behave exactly as before. Tests should pin down four things. First, the previous listener is restored on dispose, including when an exception leaves the `using` block. Second, a second `Dispose` does nothing. Third, an assignment made inside the scope survives disposal. Fourth, nested scopes unwound in order end with the original listener.

@@ -29,6 +29,33 @@
 		}
 
 		/// <summary>
+		/// Restores the listener that was registered before a scoped installation.
+		/// </summary>
+		private sealed class ManagerScope : System.IDisposable
+		{
+			private ISchemaManager _installed;
+			private ISchemaManager _previous;
+			private bool _disposed;
+
+			internal ManagerScope(ISchemaManager installed, ISchemaManager previous)
+			{
+				_installed = installed;
+				_previous = previous;
+			}
+
+			public void Dispose()
+			{
+				// Put the previous listener back only once, and only while the listener installed
+				// by this scope is still the registered one, so a later assignment is not undone.
+				if (_disposed)
+					return;
+				_disposed = true;
+				if (_manager == _installed)
+					Manager = _previous;
+			}
+		}
+
+		/// <summary>
 		/// Notify dirty.
 		/// </summary>
 		internal static void NotifyDirty(C1.Data.SchemaObjects.Schema item)
@@ -403,5 +430,15 @@
 				_manager = value;
 			}
 		}
+
+		/// <summary>
+		/// Installs a listener until the returned object is disposed, then restores the previous one.
+		/// </summary>
+		public static System.IDisposable Install(ISchemaManager manager)
+		{
+			ISchemaManager previous = _manager;
+			Manager = manager;
+			return new ManagerScope(manager, previous);
+		}
 	}
 }
